ActionsContextMenuStrip lets a form choose a default action, but the open menu gives no sign of which entry that is. Users of Windows menus expect the default entry to be bold.

Please add an opt-in boolean property, HighlightDefaultItem, off by default, so existing menus look as they do today. When it is on, the default action's entry is bold, at any submenu level. The bold follows a change of default, a change of the strip's font, and removal and re-adding of the action's top-level entry. Switching the property off gives the entry its inherited font again.

The strip already knows its default action. When an item's action carries the requested ID, the present code stores that action in _defaultAction and does nothing else with the item it has just found. The choice is therefore available to code but never reaches the screen. A user who opens the menu sees entries that all look alike, although one of them has been singled out.

The cause is that only the action is remembered. A look belongs to a ToolStripItem, not to an Action, so the strip has to remember the item as well. The place where _defaultAction is assigned is the natural moment, because the matching menuitem is in hand there. Searching for the item again later would repeat that work and could settle on a different item when two entries share an ID.

I make this an option and not a new fixed behaviour. Strips of this type are built in several parts of the program: the fax view form fills one with rotate, delete and invert actions, and other menus derive from the class. Turning entries bold without being asked would change menus whose authors never requested it. With HighlightDefaultItem false, the new method records the item and touches no font, so those menus keep their present look.

Take a strip with a regular 9 point font and two entries whose actions have the IDs "open" and "print". Today SetDefaultItem("open") stores the open action and both entries stay regular. With the property on, the same call also gives the open entry a bold 9 point font. A following SetDefaultItem("print") returns the open entry to the regular font and makes the print entry bold. With the property off, both calls leave the fonts exactly as they are now.

For undoing the bold I set the item's Font to null and do not save and restore the earlier value. Reading Font on an item with no font of its own yields the inherited one, and writing that back would pin it, so the entry would stop following the strip. Null restores the inheritance. The cost is that a font somebody assigned directly to the default entry is lost once the highlight leaves it. That is probably rare here, since the items are created by the strip itself, and it can only happen where the option is in use.

The bold font is a Font object that the strip creates, so the strip must also dispose of it. I keep one at a time, and moving the highlight clears the old entry before releasing its font, so no entry is left with a disposed one. In Dispose the release comes after base.Dispose, because the items may still use the font until the base class has finished with them. Setting the field to null afterwards makes a second Dispose harmless for this part.

The font is derived from the entry's own font after any earlier highlight has been cleared, which keeps family and size and adds only the bold style. That derivation goes stale if the strip's font changes later, for instance from 9 to 12 points: the other entries would grow while the default stayed at 9. Overriding OnFontChanged and applying the highlight again solves this, and the order of clearing first matters, since otherwise the new font would be built from the old bold one.

Removal and re-adding need care too. When the entry being removed is the remembered one, I clear the highlight and forget the item before it leaves Items. The stored default action is deliberately left alone, so what the strip reports as its default does not change. If the same action is added again, CreateMenu compares it with _defaultAction and highlights the fresh entry. Without that comparison the strip would still hold a default but show none. Separators never get that far, as their branch returns earlier.

The methods that build and remove entries hand themselves to the UI thread when InvokeRequired is true, and the setter should be no weaker. It stores the flag at once and lets a small refresh method post itself with BeginInvoke when needed. If a default is set between those two moments, the new flag is already honoured, and the later refresh merely applies the same result again. One thing still has to be checked by eye: a default entry that owns a submenu probably passes its bold font on to that submenu's entries.

Tests should pin down that a default set with the property off leaves the entry's font not bold, and that turning it on afterwards makes it bold without another SetDefaultItem call. They should also cover moving the default from "open" to "print", an ID that matches nothing keeping the current highlight, removing and re-adding the default action, and a strip font change that keeps the default bold at the new size. A last case switches the property off and expects the entry to follow the strip's font again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -19,6 +20,9 @@
         private delegate void SetDefaultItemDel( string actionID );
         
         private Action _defaultAction = null;
+        private bool _highlightDefaultItem = false;
+        private ToolStripItem _defaultMenuItem = null;
+        private Font _defaultItemFont = null;
         private ActionCollection _actions = new ActionCollection();
 
         /// <summary>
@@ -36,6 +40,54 @@
         public ActionCollection Actions
         {
             get { return _actions; }
+        }
+
+        /// <summary>
+        /// When true, the item of the default action is shown in bold. Off by default.
+        /// Applied on the UI thread, so the look may change a little after the property is set.
+        /// </summary>
+        public bool HighlightDefaultItem
+        {
+            get { return _highlightDefaultItem; }
+            set
+            {
+                _highlightDefaultItem = value;
+                RefreshHighlight();
+            }
+        }
+
+        private void RefreshHighlight()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshHighlight));
+                return;
+            }
+            MoveHighlight(_defaultMenuItem);
+        }
+
+        /// <summary>Remembers the item of the default action and, if wanted, makes it bold.</summary>
+        private void MoveHighlight( ToolStripItem menuitem )
+        {
+            if (_defaultItemFont != null)
+            {
+                // Without a font of its own the item follows the font of its strip again.
+                _defaultMenuItem.Font = null;
+                _defaultItemFont.Dispose();
+                _defaultItemFont = null;
+            }
+            _defaultMenuItem = menuitem;
+            if (_highlightDefaultItem && menuitem != null)
+            {
+                _defaultItemFont = new Font(menuitem.Font, menuitem.Font.Style | FontStyle.Bold);
+                menuitem.Font = _defaultItemFont;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshHighlight();
         }
 
         private void Action_Added(object sender, ActionCollectionChangedEventArgs e)
@@ -83,6 +135,7 @@
                     if( action != null && action.ID == actionID)
                     {
                         _defaultAction = action;
+                        MoveHighlight(menuitem);
                     }
                 }       
             }
@@ -110,6 +163,7 @@
             {
                 if (menuitem.Tag == action)
                 {
+                    if (menuitem == _defaultMenuItem) MoveHighlight(null);
                     Items.Remove(menuitem);
                     return;
                 }
@@ -130,7 +184,10 @@
                 Items.Add(new ActionsToolStripSeparator((SeparatorAction)action));
                 return;
             }
-            Items.Add(new ActionsToolStripMenuItem(action));                
+            ToolStripItem menuitem = new ActionsToolStripMenuItem(action);
+            Items.Add(menuitem);
+            // The default action outlives the removal of its item, so it may come back here.
+            if (action == _defaultAction) MoveHighlight(menuitem);
         }
 
         /// <summary>Dispose of all the actions when the context menu strip is disposed.</summary>
@@ -152,6 +209,12 @@
                 }                
             }
             base.Dispose(disposing);
+            // Released last, as the items may use the font until the base class is done.
+            if (disposing && _defaultItemFont != null)
+            {
+                _defaultItemFont.Dispose();
+                _defaultItemFont = null;
+            }
         }
 		
     }
